ValidatedPeriodicPacketInfo keeps the same packet in two separately stored properties and disposes it twice, which works only if the packet tolerates a repeat call. It should hold the packet once and release it once, with both properties still returning that packet to existing callers.

The constructor assigns its packet argument to both MessageBlockInfo and PeriodicTelemetryPacketInfo. These are two independent get-only properties, so nothing but a comment says they name one object. The duplication carries over into disposal, where the disposing branch calls Dispose through each property and so reaches the same instance twice. A second comment has to ask the packet class to allow that, which is a requirement this class creates for itself.

I want one stored reference and one view of it. PeriodicTelemetryPacketInfo is the one to store, because it has the concrete type and the engineering conversion code reads header and word data through it. MessageBlockInfo can then be computed from it, since the constructor's present assignment already shows that the conversion to IMessageBlockInfo is implicit. Storing the interface and casting back would also work, but it adds a cast that can fail in principle. Dropping only the second Dispose call would leave two stored references that a later change could let drift apart.

Take a packet P passed to the constructor. Today both properties return P because each was assigned it, and disposing the wrapper with disposing true calls Dispose on P two times. Afterwards both properties still return P, the second by reading the first, and P gets one call. With disposing false, P gets none either way. That call count is the only difference anyone can observe, and it matters only to a packet on which a repeat Dispose call has an effect. I keep the call on the concrete property; the interface call probably lands on the same method, but it is worth checking that the packet class does not implement the two separately.

The remark that DataSource, SessionKey and the ids read live from the packet is still true, so it moves to MessageBlockInfo, where a reader of those members will look. A test should pin that both properties are reference-equal to the constructor argument, and, if the packet's disposal can be observed, that disposing the wrapper releases it exactly once.

@@ -23,9 +23,6 @@
         PeriodicTelemetryPacketInfo periodicTelemetryPacketInfo,
         ISampleDataProcessingContext processingContext)
     {
-        // Set from the same argument as PeriodicTelemetryPacketInfo, so both name one object.
-        // DataSource, SessionKey and the ids read from it live.
-        MessageBlockInfo = periodicTelemetryPacketInfo;
         PeriodicTelemetryPacketInfo = periodicTelemetryPacketInfo;
         // The processing context is held by reference as given.
         ProcessingContext = processingContext;
@@ -36,7 +33,11 @@
     }
 
     /// <inheritdoc/>
-    public IMessageBlockInfo MessageBlockInfo { get; }
+    /// <remarks>
+    /// The same object as <see cref="PeriodicTelemetryPacketInfo"/>, seen through the general interface.
+    /// DataSource, SessionKey and the ids read from it live.
+    /// </remarks>
+    public IMessageBlockInfo MessageBlockInfo => PeriodicTelemetryPacketInfo;
 
     /// <summary>
     /// Gets the information of the packet.
@@ -90,9 +91,7 @@
 
         if (disposing)
         {
-            // The same object is disposed on both lines. PeriodicTelemetryPacketInfo's Dispose
-            // must allow a repeat call.
-            MessageBlockInfo.Dispose();
+            // MessageBlockInfo is this same object, so one call releases both.
             PeriodicTelemetryPacketInfo.Dispose();
         }
 
